The Main scene always wakes with the menu window active, so reaching level select or the play window means clicking through the menu on every run. The builder should let a caller choose which of its windows is active when the scene wakes, still defaulting to the menu, and should fail clearly when asked for a window the scene does not build.

Main builds three windows under the WindowManager (GW_MENU, GW_SELECT_LEVEL and GW_PLAY) and registers each in windowManager.windows. It parses each window's WindowName from its object name. In that same loop, window.gameObject.SetActive(window == menu) leaves only the menu active, and the comment there says the other two wake when first opened. The start window is therefore fixed in code. Opening the scene at level select means either clicking through the menu or changing that comparison by hand.

I want Main to take the start window as an optional parameter, WindowName startWindow = WindowName.GW_MENU. The program's default branch calls Scenes.Main() with no arguments and keeps compiling with exactly today's result. The loop already parses a WindowName for each window. I'll hold that parsed value in a local, use it both for the WindowModule and for the activity test (name == startWindow), and drop the object comparison against menu. I considered a separate bool per window, or passing the window object itself. Both fit the code badly. Callers have no handle on the windows before Main builds them, and WindowName is already the key the WindowManager works with. The summary comment on Main gains a param line, and the loop comment that names the menu changes to say that the start window stays active.

WindowName may well have more values than these three windows, and passing one of them must not silently leave every window inactive. So after the loop and before root.SetActive(true), I'll check with windowManager.windows.Exists whether any registered window carries startWindow. If none does, Main throws an ArgumentException naming the parameter. Because the root has not woken yet, nothing under it has run Awake when that happens. The only leftover is an inactive object tree, not a half-running scene. Validating against Enum.IsDefined at the top would be simpler, but it would accept a defined value that Main never builds, which is the case that matters.

Some examples. Today Main() activates only the object named "GW_MENU", and with the new lines Main() still does, since "GW_MENU" parses to the default GW_MENU. Main(WindowName.GW_SELECT_LEVEL) leaves GW_SELECT_LEVEL active and GW_MENU and GW_PLAY inactive. When the root wakes, GW_SELECT_LEVEL's Awake runs together with the managers, depth-first in build order. The GameManager is added first, so its state and progress are still loaded before the window wakes. I still have to check whether the WindowManager reopens the menu from its own Awake or Start regardless of which window is active. It probably tracks the active window itself, so starting elsewhere may need it to pick up the active window. Starting directly at GW_PLAY probably also relies on a level already being chosen in the GameManager, so that case needs checking against GameplayControl.

A test should pin down three things. Main() leaves exactly the menu active. Main with GW_SELECT_LEVEL or GW_PLAY leaves exactly that window active. A WindowName value outside the three throws before any component in the scene has woken.

@@ -15,7 +15,9 @@
 	/// Everything is built under an inactive root, so nothing wakes until root.SetActive(true) at
 	/// the end. Then objects wake depth-first in the order they were added.
 	/// </summary>
-	public static void Main() {
+	/// <param name="startWindow">The window left active when the scene wakes; the others wake when
+	/// they are first opened. Defaults to the menu, as on a normal start.</param>
+	public static void Main(WindowName startWindow = WindowName.GW_MENU) {
 		GameObject root = Root("Main");
 		// Added first, so its Awake sets the game state and loads progress before the later
 		// scripts wake.
@@ -70,10 +72,15 @@
 		foreach (MonoBehaviour window in new MonoBehaviour[] { menu, select, play }) {
 			// The WindowName comes from the object's name, so each window object must be named
 			// exactly as its enum value, or Enum.Parse throws.
-			windowManager.windows.Add(new WindowModule { name = Enum.Parse<WindowName>(window.gameObject.name), obj = window.gameObject });
-			// Only the menu is left active; the select and play windows wake when they are first
-			// opened.
-			window.gameObject.SetActive(window == menu);
+			WindowName name = Enum.Parse<WindowName>(window.gameObject.name);
+			windowManager.windows.Add(new WindowModule { name = name, obj = window.gameObject });
+			// Only the start window is left active; the others wake when they are first opened.
+			window.gameObject.SetActive(name == startWindow);
+		}
+		// Checked before the root wakes, so asking for a window this scene does not build fails
+		// here rather than leaving every window asleep.
+		if (!windowManager.windows.Exists(w => w.name == startWindow)) {
+			throw new ArgumentException("Main builds no window " + startWindow, nameof(startWindow));
 		}
 		root.SetActive(true);
 	}
